Getting one channel's samples out of the interleaved block takes more reading than it should. The public GetChannelData only forwards to a private method that does the work, and the rule for a valid channel number is hidden inside that method's loop. Building a waveform is packed into one long line inside the matching loop, and the group and channel name lookup is spelled out in full again where properties are written. Please simplify this path so that each job is stated once and is easy to find. Waveforms, properties, exceptions and public members must stay as they are.

GetChannelData is the public way to get one channel's samples, but its body is a single call that takes channel.ChannelNumber and hands it to GetInterleavedChannelData. The private method holds everything worth knowing: the array sized by NumberOfDataSets, the loop, the index formula and the comment on the layout. Someone who starts at the public member has to jump once before learning anything.

The split buys nothing. The private method is not a shared algorithm with several front ends; the forwarding call passes exactly one property of its argument. It also starts by copying AnalogData into a local called data, which is the same array under a second name. And the requirement that the channel number lies from 0 to NumberOfAnalogChannel - 1 sits in the middle of the loop, although it is a condition on the argument and belongs where a caller looks first.

The other awkward spot is the waveforms.Add line. Inside the IP comparison it reaches through channel.FileDestination twice, extracts the samples, passes the data type and adds the result, all in one expression. CreateProperties repeats the same two long lookups for its property call. Neither is wrong, but which entries match and what a waveform consists of are separate questions, and they are easier to read apart.

So I fold the private method into GetChannelData and keep the public signature. The other direction, keeping the private method and dropping the wrapper, is not open to me, because GetChannelData is public and something else may call it. Keeping both and only improving the comments would leave the extra hop in place. With one method, the channel number condition goes into its summary and the worked index example stays beside the formula it explains.

For the waveform I add a small private CreateWaveform that takes the subscribed channel. It holds FileDestination in a local named destination, and CreateProperties gets a local of the same name. I considered a shared helper for the two names, but the constructor and the property call take different remaining arguments, so a helper would have to return a pair only for it to be unpacked again. A local is enough. AppendToTdms also has a local that is used once, and I pass the cast result straight to GetWaveforms instead.

A concrete input shows that the extraction is unaffected. Take 3 channels and 4 sets with AnalogData holding 10, 20, 30, 11, 21, 31, 12, 22, 32, 13, 23, 33. For ChannelNumber 1 the present code reads indices 1, 4, 7 and 10 and returns 20, 21, 22, 23. The new body evaluates the same expression, currentSample times NumberOfAnalogChannel plus the channel number, so it reads the same four positions and returns the same array. I did think about stepping an index by the channel count instead of multiplying, but the formula matches the comment directly and costs nothing here.

An invalid number has to behave the same too. With that block and ChannelNumber 3, the present loop reads indices 3, 6 and 9, which are samples of channel 0 one set late, and then fails at index 12 because the array ends at 11. The new loop does exactly that as well. Rejecting the number up front might be reasonable some day, but it would change which exception a caller gets, and this work is only about structure.

Order of evaluation deserves some care. Today channel.ChannelNumber is read before the result array is allocated, because it is an argument to the private call. I read it into a local on the first line of the merged method, so a null channel still fails before any allocation. In CreateProperties, Timestamps[0] is still taken before FileDestination is touched, and it stays at its place inside the loop. Moving it out would make an empty timestamp list fail even when there is no subscribed channel to write to. In CreateWaveform the group name, the channel name and the samples are evaluated in the same sequence as in the present constructor call.

The cast in AppendToTdms keeps its meaning. If the subscription is of another kind, the as expression gives null and GetWaveforms receives null, just as it does through the local today. I add no check for that.

For callers nothing moves. I know that xyAnanlogDeviceMessage calls GetWaveforms on its inner message and reads Timestamps, and both keep their signatures and results. The removed method is private, so no other class can depend on it. Its name does appear in the descriptive comment at the top, though, and that sentence has to point to GetChannelData or it would refer to something that no longer exists.

A test should pin the behaviour rather than the shape. The 12-value block above with channel 1 should give 20, 21, 22, 23, and channels 0 and 2 should give their own columns, which catches a slip in either part of the formula. A second case with two matching entries would check that each waveform carries the names from its own FileDestination. For CreateProperties, it is enough to check that wf_start_time is written with the first timestamp under the right group and channel names, provided the writer can be replaced or pointed at a temporary file, which still has to be checked.

@@ -2,7 +2,7 @@
  * Carries one block of interleaved samples for all analog channels of a TCP/IP device, with its
  * data type and timestamps, and turns it into TDMS waveforms. AppendToTdms calls GetWaveforms,
  * which builds one waveform per subscribed entry whose IP equals the device's. Each entry's column
- * is pulled out of the interleaved array by GetInterleavedChannelData. CreateProperties writes the
+ * is pulled out of the interleaved array by GetChannelData. CreateProperties writes the
  * first timestamp as the wf_start_time property of every subscribed channel.
  */
 using System;
@@ -53,37 +53,42 @@
                 //find channels whose IP address matches the publication
                 if (channel.IpAddress == _PublicationDetails.IpAddress)
                 {
-                    waveforms.Add(new Waveform(channel.FileDestination.GroupName, channel.FileDestination.ChannelName, GetChannelData(channel), DataType));
+                    waveforms.Add(CreateWaveform(channel));
                 }
 
             }
             return waveforms;
         }
 
-        private T[] GetInterleavedChannelData (int ChannelNumber)
+        /// <summary>
+        /// Builds the waveform of one subscribed channel, named after its file destination.
+        /// </summary>
+        private Waveform CreateWaveform(SubscribedAnalogChannel channel)
         {
-            var data = AnalogData;
+            var destination = channel.FileDestination;
+            return new Waveform(destination.GroupName, destination.ChannelName, GetChannelData(channel), DataType);
+        }
+
+        /// <summary>
+        /// Pulls the samples of one channel out of the interleaved array, one per data set. The
+        /// channel's ChannelNumber must lie from 0 to NumberOfAnalogChannel - 1.
+        /// </summary>
+        public T[] GetChannelData(SubscribedAnalogChannel channel)
+        {
+            var channelNumber = channel.ChannelNumber;
             var channelData = new T[NumberOfDataSets];
             for (var currentSample = 0; currentSample < NumberOfDataSets; currentSample++)
             {
                 // Samples are stored set after set, each set holding one value per channel. With 3
-                // channels and 4 sets, channel 1 reads indices 1, 4, 7 and 10. ChannelNumber must
-                // lie from 0 to NumberOfAnalogChannel - 1.
-                channelData[currentSample] = data[(currentSample * NumberOfAnalogChannel) + ChannelNumber];
+                // channels and 4 sets, channel 1 reads indices 1, 4, 7 and 10.
+                channelData[currentSample] = AnalogData[(currentSample * NumberOfAnalogChannel) + channelNumber];
             }
             return channelData;
         }
 
-        public T[] GetChannelData(SubscribedAnalogChannel channel)
-        {
-            return GetInterleavedChannelData(channel.ChannelNumber);
-        }
-
         public void AppendToTdms(TdmsReaderWriter tdmsWriter, ISubscription subscription)
         {
-            var subscribedAnalogChannel = subscription as AnalogChannelSubscription;
-
-            tdmsWriter.AppendWaveforms<T>(GetWaveforms(subscribedAnalogChannel));
+            tdmsWriter.AppendWaveforms<T>(GetWaveforms(subscription as AnalogChannelSubscription));
         }
 
         public void CreateProperties(TdmsReaderWriter tdmsWriter, ISubscription subscription)
@@ -93,7 +98,8 @@
                 // Timestamps must hold at least one entry; the same first timestamp goes to each
                 // subscribed channel, whatever its IP.
                 var timestamp = Timestamps[0];
-                tdmsWriter.CreateChannelProperty(channel.FileDestination.GroupName, channel.FileDestination.ChannelName, "wf_start_time", timestamp);
+                var destination = channel.FileDestination;
+                tdmsWriter.CreateChannelProperty(destination.GroupName, destination.ChannelName, "wf_start_time", timestamp);
             }
         }
     }
